The ad settings page lists the logo and six banner columns twice: once where it reads the row into TextBox1–TextBox7, and again where it writes them back, both in the UPDATE text and in seven separate parameter lines. It also looks up the "Pubs" connection string separately in each handler. Adding, renaming or reordering a banner means making matching changes in several places, and a slip there quietly shows or saves a value in the wrong column. The column-to-box pairing should be stated once and used by both load and save. What the page shows and stores must stay exactly as it is.

Page_Load and Button1_Click are two halves of one round trip over the ad row. Page_Load reads it with SELECT * and, for each row the reader returns, sets TextBox1 from "logo" and TextBox2 to TextBox7 from "banner1" to "banner6", trimming each value. Button1_Click builds a hard-coded UPDATE that names the same seven columns, then adds seven parameters one by one, taking @logo from TextBox1 and @banner1 to @banner6 from TextBox2 to TextBox7.

The pairing between columns and boxes is therefore written out three times: in the assignments in the read loop, in the SET clause, and in the parameter lines. A comment in Button1_Click even says the write uses "the same mapping Page_Load uses to fill them". That comment is only a promise. Nothing enforces it. If a seventh banner is added, or two columns change places, all three spots have to be edited in step. Getting one wrong produces no error. The page simply shows one banner's value in another banner's box, or saves it to the wrong column.

The connection string line is also duplicated word for word. It fetches WebConfigurationManager.ConnectionStrings["Pubs"] once in each handler, and the same Chinese comment sits beside both copies.

I want a single ordered list of the column names, "logo" followed by "banner1" to "banner6", held as a static readonly string array on the page class. Next to it goes a small private method that returns the seven TextBoxes in the same order. Both handlers then go through the two in parallel by index. The read loop sets boxes[k].Text from sdr[AdColumns[k]]. The SET clause is built by joining "column = @column" for each name. The parameters are added in a loop as "@" + column with the matching box's text. The connection string lookup moves into one static helper, and both handlers call it.

Why a method for the boxes and not a second static array? The TextBox fields belong to the page instance and are set up from the markup, so they can't sit in a static initializer. A method called from inside the handlers always runs after the controls exist, because Page_Load and Button1_Click only fire once the control tree is built. An instance field initializer could not refer to them at all, since C# does not let a field initializer read instance fields.

I thought about a dictionary from column name to TextBox. Order matters here, though, since the current code fills and sends the values in a fixed order, and two parallel arrays match the file's plain style better than a new collection type. I also thought about selecting only the listed columns instead of SELECT *. That would change the query sent to the database, which this refactor doesn't need, so the SELECT stays as it is.

The loop index has to be named k, not i. Page_Load already declares int i for the admin count in the enclosing scope, and C# does not allow a nested local with the same name. The same name k in Button1_Click is only for consistency.

Parameters keep going through cmd.Parameters.Add(name, value) with a string value, which the file already uses. That resolves to the object overload as before, so the parameter types sent to the server don't change. The UPDATE still has no WHERE clause. I keep that exactly as it is, because adding one would change which rows are written, and that is outside a refactor.

Here is what the generated SQL looks like. Today the statement is "UPDATE ad SET logo = @logo, banner1 = @banner1, banner2 = @banner2, banner3 = @banner3, banner4 = @banner4, banner5 = @banner5 ,banner6 = @banner6". After the change, the join produces the same text except that the stray space before the last comma becomes ", banner6 = @banner6". SQL Server treats the two as the same statement. With TextBox3 holding "b2.jpg", both versions bind @banner2 = "b2.jpg", and with TextBox1 holding "top.png", both bind @logo = "top.png".

On the read side, suppose the row has logo " top.png " and banner6 "b6.jpg". The current code sets TextBox1 to "top.png" and TextBox7 to "b6.jpg". The loop does the same, because index 0 pairs "logo" with TextBox1, index 6 pairs "banner6" with TextBox7, and each value is still passed through ToString().Trim(). If no row with id '1' exists, the while loop never runs in either version, so the boxes keep their markup values. If a column is missing from the result, sdr[name] throws as before, and the existing catch shows '读取失败!'.

The surrounding flow stays untouched. Page_Load keeps the cookie check, the admin count, the !IsPostBack guard and the cookie expiry refresh. Button1_Click still opens the connection, runs the statement, closes it and redirects to admin_ad.aspx, and any failure while building the command now happens inside the same try, so it still ends in the '提交失败!' alert. The Button1_Click comment about the mapping has to be reworded so it points at the shared list and no longer describes the seven individual lines. The header comment naming TextBox1–TextBox7 stays accurate.

A test for this page should load a known ad row and check that each of the seven boxes shows the trimmed value of its own column. It should then change one box, say TextBox5, submit, and confirm that only banner4 changed in the stored row while the other six columns keep their values. That pins the pairing in both directions. A second check could assert that the column list and the box list have the same length, since the loops index both arrays by AdColumns.Length and a mismatch would throw an index error, or leave a box unused.

@@ -17,6 +17,22 @@
 
 public partial class admin_admin_ad : System.Web.UI.Page
 {
+    // Columns of the ad row, in the same order as the boxes returned by AdBoxes: logo goes to
+    // TextBox1 and banner1–banner6 go to TextBox2–TextBox7. Page_Load and Button1_Click both
+    // rely on this one mapping.
+    private static readonly string[] AdColumns = { "logo", "banner1", "banner2", "banner3", "banner4", "banner5", "banner6" };
+
+    private TextBox[] AdBoxes()
+    {
+        return new TextBox[] { TextBox1, TextBox2, TextBox3, TextBox4, TextBox5, TextBox6, TextBox7 };
+    }
+
+    //获得连接字符串
+    private static string GetConnStr()
+    {
+        return System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         //这段代码一定要加
@@ -28,7 +44,7 @@
         {
 
 
-            string ConnStr = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;//获得连接字符串
+            string ConnStr = GetConnStr();//获得连接字符串
 
             string name = (string)Session["name"];
 
@@ -68,16 +84,13 @@
 
                         // Only the row with id '1' is selected. If it is missing, the boxes keep
                         // their markup values and no error is shown.
+                        TextBox[] boxes = AdBoxes();
                         while (sdr.Read()) // 获取数据并且添加数据
                     {
-                        TextBox1.Text = sdr["logo"].ToString().Trim();
-
-                        TextBox2.Text = sdr["banner1"].ToString().Trim();
-                        TextBox3.Text = sdr["banner2"].ToString().Trim();
-                        TextBox4.Text = sdr["banner3"].ToString().Trim();
-                        TextBox5.Text = sdr["banner4"].ToString().Trim();
-                        TextBox6.Text = sdr["banner5"].ToString().Trim();
-                        TextBox7.Text = sdr["banner6"].ToString().Trim();
+                        for (int k = 0; k < AdColumns.Length; k++)
+                        {
+                            boxes[k].Text = sdr[AdColumns[k]].ToString().Trim();
+                        }
                     }
 
 
@@ -112,27 +125,30 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
 
-        string ConnStr = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;//获得连接字符串
+        string ConnStr = GetConnStr();//获得连接字符串
 
         SqlConnection Conn = new SqlConnection(ConnStr);//创建SqlConnection对象Conn,并连接初始化
 
         try
         {
             //创建更新SQL语句字符串对象
-            string sqlcmd = "UPDATE ad SET logo = @logo, banner1 = @banner1, banner2 = @banner2, banner3 = @banner3, banner4 = @banner4, banner5 = @banner5 ,banner6 = @banner6"; //这是更新语句，数据表为ad
+            string[] sets = new string[AdColumns.Length];
+            for (int k = 0; k < AdColumns.Length; k++)
+            {
+                sets[k] = AdColumns[k] + " = @" + AdColumns[k];
+            }
+            string sqlcmd = "UPDATE ad SET " + string.Join(", ", sets); //这是更新语句，数据表为ad
 
             //创建SqlCommand组件，用来运行SQL语句
             SqlCommand cmd = new SqlCommand(sqlcmd, Conn);
 
-            // TextBox1 feeds logo and TextBox2–TextBox7 feed banner1–banner6 in order, the same
-            // mapping Page_Load uses to fill them.
-            cmd.Parameters.Add("@logo", TextBox1.Text);
-            cmd.Parameters.Add("@banner1", TextBox2.Text);
-            cmd.Parameters.Add("@banner2", TextBox3.Text);
-            cmd.Parameters.Add("@banner3", TextBox4.Text);
-            cmd.Parameters.Add("@banner4", TextBox5.Text);
-            cmd.Parameters.Add("@banner5", TextBox6.Text);
-            cmd.Parameters.Add("@banner6", TextBox7.Text);
+            // Each box is sent under its column's name from AdColumns, the same mapping Page_Load
+            // uses to fill them.
+            TextBox[] boxes = AdBoxes();
+            for (int k = 0; k < AdColumns.Length; k++)
+            {
+                cmd.Parameters.Add("@" + AdColumns[k], boxes[k].Text);
+            }
 
             // 通过SqlConnection组件的链接函数打开链接
             Conn.Open();
